The status and status message properties for the group 3 to 5 daylight overrides are meant for UI automation, yet reading one touches the checkbox widget or decorator directly on whatever thread the caller is on. Writing the same property already goes through ExecuteAction, as do the checked flags. A read from an automation thread can therefore touch UI objects from the wrong thread. Make these five reads go through ExecuteAction as well. Property names, types and the disposal check stay as they are; callers on other threads should expect a read to wait for the action.

The properties here exist so that automation can drive the daylight override controls, and automation is the kind of caller that probably does not live on the UI thread. The file header says plainly how the accessors divide today: setters and checked getters go through ExecuteAction, while status and message getters read the checkbox widget or decorator directly on the calling thread. That split is the weakness.

Five getters are affected: the group 3, 4 and 5 messages, which return StatusMessage from the matching decorator field, and the group 4 and 5 statuses, which return WidgetStatus from the matching checkbox. Each one calls EnsureNotDisposed and then dereferences a UI object on the spot. Nothing between the check and the return moves the work to another thread.

The cause looks like an assumption that reading is harmless and only writing needs care. UI objects do not generally promise that. A property such as WidgetStatus may compute its answer from other widget state, and a read that overlaps a write on the UI thread can see something half updated. Even where the getter is only a field read, the caller has no guarantee about how fresh the value is.

The remedy the file already suggests is the one I want: a small helper object with an Owner, a result field and a parameterless method, handed to ExecuteAction as an Action together with the control. For messages the helper has a Message field and a ReadMessage method; for statuses it has a Status field and a ReadStatus method. The getter returns the field once ExecuteAction comes back.

I considered a lambda that captures a local variable. It would be shorter, and it would do the same job. But the neighbouring setters all build a named helper and pass one of its methods, so a lambda in five getters would leave two idioms for one task in the same set of properties. The named helpers cost more lines, but a reader who understands one accessor then understands them all.

I also considered one shared reader that takes a delegate for the value to fetch. That would hide the widget behind another layer and would still need a lambda or method per property. Separate helpers keep it obvious which field each property reads, which matters when the names differ by a single digit and a copy slip between group 4 and group 5 would be easy to make.

The helpers can be private nested classes, because a nested class may reach the private fields of the control through Owner. That means no field has to become more visible, and nothing new is exposed to code outside the control. I put them together after the automation region so the public properties stay readable as a block.

The disposal check keeps its place at the top of each getter. A disposed control is still rejected by EnsureNotDisposed before a helper is built or ExecuteAction is called, so what a caller meets in that case does not move. The last sentence of the header, about the order of the check, therefore remains true as it stands.

Take a worker thread reading Group4DaylightOverrideStatusMessage while the group 4 decorator holds the text "Overridden". Under the present lines the worker itself evaluates _group4DaylightOverrideDecorator.StatusMessage and gets "Overridden", having touched the decorator from the wrong thread. Under the new lines the worker creates the reader, ExecuteAction takes care of where ReadMessage runs, ReadMessage stores "Overridden" in Message, and the getter returns it. The answer is the same; the route to it is not.

The interesting case is an action that has not run by the time ExecuteAction returns. Today the message getter would still produce "Overridden", since it never asks ExecuteAction for anything. With the new lines it would give null, and a status getter would give the default value of BorderStatus. The checked getters need the same guarantee to be of any use, so I expect ExecuteAction to be synchronous, but that has to be confirmed in its own source. I note the condition in a comment at the first getter.

I do not want to cover that case by falling back to a direct read. A fallback would bring back the very access from the calling thread that this work is meant to end, and it would do so only in rare and confusing moments. Nor do I want an exception there, since the other accessors raise none for it.

There is one difference that callers on other threads will notice: a read may now wait until the UI thread is free. If the UI thread is itself blocked waiting for that caller, the two could hold each other up. The same hazard already applies to the checked flags, so an automation client has to respect it anyway. Reading status and message also remains two separate steps, so the pair is not a snapshot; that was so before, and making it one would need a different kind of property.

Some comments have to follow the behaviour. The header claims that status and message getters read on the calling thread, and the summary of the group 3 message says it reads straight from the decorator while the setter goes through ExecuteAction. Both become false and need rewriting. The remark that the group 4 status comes from the checkbox and not from a decorator is still true and useful, so it moves to the helper that performs the read.

A test should create the control on a UI thread, set a distinct message for each of groups 3, 4 and 5 and a distinct status for groups 4 and 5, then read all five from a worker while the UI thread pumps messages. Distinct values matter, because they catch a helper wired to the wrong group. The same reads made on the UI thread should return the same values without hanging, and reads on a disposed control should still fail in EnsureNotDisposed.

@@ -1,9 +1,10 @@
 /*
  * Exposes the daylight override state of lighting groups 3 to 5, and group 1 daylight switching,
- * as properties for UI automation: a checked flag, a border status and a status message. Status
- * and message getters read the checkbox widget or decorator directly on the calling thread.
- * Setters and checked getters pack Owner and the value into a small helper object and pass its
- * method to ExecuteAction along with this control. Each accessor calls EnsureNotDisposed before it
+ * as properties for UI automation: a checked flag, a border status and a status message. Every
+ * accessor packs Owner and the value, given or to be read, into a small helper object and passes
+ * its method to ExecuteAction along with this control, so checkbox widgets and decorators are
+ * never touched outside ExecuteAction. Getters return what the helper holds once ExecuteAction
+ * has returned, so a read can wait for it. Each accessor calls EnsureNotDisposed before it
  * reads anything or calls ExecuteAction.
  */
 #region
@@ -19,8 +20,8 @@
         #region UI Elements Automation Data...
 
         /// <summary>
-        /// Reads the message straight from the group 3 decorator, while the setter sends its change
-        /// through ExecuteAction instead.
+        /// Reads and writes the message of the group 3 decorator, in both directions through
+        /// ExecuteAction, so that callers on other threads do not touch the decorator themselves.
         /// </summary>
         public string Group3DaylightOverrideStatusMessage
         {
@@ -28,7 +29,14 @@
             {
                 EnsureNotDisposed();
 
-                return _group3DaylightOverrideDecorator.StatusMessage;
+                var reader = new Group3DaylightOverrideMessageReader();
+                reader.Owner = this;
+
+                ExecuteAction(new Action(reader.ReadMessage), this);
+
+                // Message is null unless ExecuteAction has run ReadMessage by the time it returns.
+                // The other status and message getters depend on the same condition.
+                return reader.Message;
             }
             set
             {
@@ -79,134 +87,228 @@
             {
                 EnsureNotDisposed();
 
+                var reader = new Group4DaylightOverrideStatusReader();
+                reader.Owner = this;
+
+                ExecuteAction(new Action(reader.ReadStatus), this);
+
+                return reader.Status;
+            }
+            set
+            {
+                var writer = new Group4DaylightOverrideStatusWriter();
+                writer.Owner = this;
+                writer.value = value;
+                EnsureNotDisposed();
+
+                ExecuteAction(new Action(writer.WriteStatus), this);
+            }
+        }
+
+        public string Group4DaylightOverrideStatusMessage
+        {
+            get
+            {
+                EnsureNotDisposed();
+
+                var reader = new Group4DaylightOverrideMessageReader();
+                reader.Owner = this;
+
+                ExecuteAction(new Action(reader.ReadMessage), this);
+
+                return reader.Message;
+            }
+            set
+            {
+                var writer = new Group4DaylightOverrideMessageWriter();
+                writer.Owner = this;
+                writer.value = value;
+                EnsureNotDisposed();
+
+                ExecuteAction(new Action(writer.WriteMessage), this);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same pattern as Group4DaylightOverride, with the group 5 reader and writer and
+        /// the same ltj(2) seed.
+        /// </summary>
+        public bool Group5DaylightOverride
+        {
+            get
+            {
+                var reader = new Group5DaylightOverrideCheckReader();
+                reader.Owner = this;
+                EnsureNotDisposed();
+                reader.Checked = ValueLookup.ltj(2) != 0;
+
+                ExecuteAction(new Action(reader.ReadChecked), this);
+
+                return reader.Checked;
+            }
+            set
+            {
+                var writer = new Group5DaylightOverrideCheckWriter();
+                writer.Owner = this;
+                writer.value = value;
+                EnsureNotDisposed();
+
+                ExecuteAction(new Action(writer.WriteChecked), this);
+            }
+        }
+
+        public BorderStatus Group5DaylightOverrideStatus
+        {
+            get
+            {
+                EnsureNotDisposed();
+
+                var reader = new Group5DaylightOverrideStatusReader();
+                reader.Owner = this;
+
+                ExecuteAction(new Action(reader.ReadStatus), this);
+
+                return reader.Status;
+            }
+            set
+            {
+                var writer = new Group5DaylightOverrideStatusWriter();
+                writer.Owner = this;
+                writer.value = value;
+                EnsureNotDisposed();
+
+                ExecuteAction(new Action(writer.WriteStatus), this);
+            }
+        }
+
+        /// <summary>
+        /// Each group's message comes from its own decorator field, as for groups 3 and 4.
+        /// </summary>
+        public string Group5DaylightOverrideStatusMessage
+        {
+            get
+            {
+                EnsureNotDisposed();
+
+                var reader = new Group5DaylightOverrideMessageReader();
+                reader.Owner = this;
+
+                ExecuteAction(new Action(reader.ReadMessage), this);
+
+                return reader.Message;
+            }
+            set
+            {
+                var writer = new Group5DaylightOverrideMessageWriter();
+                writer.Owner = this;
+                writer.value = value;
+                EnsureNotDisposed();
+
+                ExecuteAction(new Action(writer.WriteMessage), this);
+            }
+        }
+
+        /// <summary>
+        /// Group 1 daylight switching follows the same reader and writer pattern, and the same
+        /// seed, as the override flags.
+        /// </summary>
+        public bool Group1DaylightSwitching
+        {
+            get
+            {
+                var reader = new Group1DaylightSwitchingCheckReader();
+                reader.Owner = this;
+                EnsureNotDisposed();
+                reader.Checked = ValueLookup.ltj(2) != 0;
+
+                ExecuteAction(new Action(reader.ReadChecked), this);
+
+                return reader.Checked;
+            }
+            set
+            {
+                var writer = new Group1DaylightSwitchingCheckWriter();
+                writer.Owner = this;
+                writer.value = value;
+                EnsureNotDisposed();
+
+                ExecuteAction(new Action(writer.WriteChecked), this);
+            }
+        }
+
+        #endregion
+
+        #region Status And Message Readers...
+
+        /// <summary>
+        /// Carries the group 3 override message out of the action that ExecuteAction invokes.
+        /// </summary>
+        private sealed class Group3DaylightOverrideMessageReader
+        {
+            public ZentevikActiLumeWiredModeControl Owner;
+            public string Message;
+
+            public void ReadMessage()
+            {
+                Message = Owner._group3DaylightOverrideDecorator.StatusMessage;
+            }
+        }
+
+        /// <summary>
+        /// Carries the group 4 override status out of the action that ExecuteAction invokes.
+        /// </summary>
+        private sealed class Group4DaylightOverrideStatusReader
+        {
+            public ZentevikActiLumeWiredModeControl Owner;
+            public BorderStatus Status;
+
+            public void ReadStatus()
+            {
                 // Status comes from the checkbox's WidgetStatus, not from a decorator as the
                 // message does.
-                return this.chkGroup4DaylightOverride.WidgetStatus;
-            }
-            set
-            {
-                var writer = new Group4DaylightOverrideStatusWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-
-                ExecuteAction(new Action(writer.WriteStatus), this);
-            }
-        }
-
-        public string Group4DaylightOverrideStatusMessage
-        {
-            get
-            {
-                EnsureNotDisposed();
-
-                return _group4DaylightOverrideDecorator.StatusMessage;
-            }
-            set
-            {
-                var writer = new Group4DaylightOverrideMessageWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-
-                ExecuteAction(new Action(writer.WriteMessage), this);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern as Group4DaylightOverride, with the group 5 reader and writer and
-        /// the same ltj(2) seed.
-        /// </summary>
-        public bool Group5DaylightOverride
-        {
-            get
-            {
-                var reader = new Group5DaylightOverrideCheckReader();
-                reader.Owner = this;
-                EnsureNotDisposed();
-                reader.Checked = ValueLookup.ltj(2) != 0;
-
-                ExecuteAction(new Action(reader.ReadChecked), this);
-
-                return reader.Checked;
-            }
-            set
-            {
-                var writer = new Group5DaylightOverrideCheckWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-
-                ExecuteAction(new Action(writer.WriteChecked), this);
-            }
-        }
-
-        public BorderStatus Group5DaylightOverrideStatus
-        {
-            get
-            {
-                EnsureNotDisposed();
-
-                return chkGroup5DaylightOverride.WidgetStatus;
-            }
-            set
-            {
-                var writer = new Group5DaylightOverrideStatusWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-
-                ExecuteAction(new Action(writer.WriteStatus), this);
-            }
-        }
-
-        /// <summary>
-        /// Each group's message comes from its own decorator field, as for groups 3 and 4.
-        /// </summary>
-        public string Group5DaylightOverrideStatusMessage
-        {
-            get
-            {
-                EnsureNotDisposed();
-
-                return _group5DaylightOverrideDecorator.StatusMessage;
-            }
-            set
-            {
-                var writer = new Group5DaylightOverrideMessageWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-
-                ExecuteAction(new Action(writer.WriteMessage), this);
-            }
-        }
-
-        /// <summary>
-        /// Group 1 daylight switching follows the same reader and writer pattern, and the same
-        /// seed, as the override flags.
-        /// </summary>
-        public bool Group1DaylightSwitching
-        {
-            get
-            {
-                var reader = new Group1DaylightSwitchingCheckReader();
-                reader.Owner = this;
-                EnsureNotDisposed();
-                reader.Checked = ValueLookup.ltj(2) != 0;
-
-                ExecuteAction(new Action(reader.ReadChecked), this);
-
-                return reader.Checked;
-            }
-            set
-            {
-                var writer = new Group1DaylightSwitchingCheckWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-
-                ExecuteAction(new Action(writer.WriteChecked), this);
+                Status = Owner.chkGroup4DaylightOverride.WidgetStatus;
+            }
+        }
+
+        /// <summary>
+        /// Carries the group 4 override message out of the action that ExecuteAction invokes.
+        /// </summary>
+        private sealed class Group4DaylightOverrideMessageReader
+        {
+            public ZentevikActiLumeWiredModeControl Owner;
+            public string Message;
+
+            public void ReadMessage()
+            {
+                Message = Owner._group4DaylightOverrideDecorator.StatusMessage;
+            }
+        }
+
+        /// <summary>
+        /// Carries the group 5 override status out of the action that ExecuteAction invokes.
+        /// </summary>
+        private sealed class Group5DaylightOverrideStatusReader
+        {
+            public ZentevikActiLumeWiredModeControl Owner;
+            public BorderStatus Status;
+
+            public void ReadStatus()
+            {
+                Status = Owner.chkGroup5DaylightOverride.WidgetStatus;
+            }
+        }
+
+        /// <summary>
+        /// Carries the group 5 override message out of the action that ExecuteAction invokes.
+        /// </summary>
+        private sealed class Group5DaylightOverrideMessageReader
+        {
+            public ZentevikActiLumeWiredModeControl Owner;
+            public string Message;
+
+            public void ReadMessage()
+            {
+                Message = Owner._group5DaylightOverrideDecorator.StatusMessage;
             }
         }
 
